On the Form 5558 screen, the plan grid loses its place every time it is rebuilt. After a plan is added, edited or deleted, or the screen is reloaded, the row the user was working on is no longer deliberately selected. With several plans, the user has to find the row again, and the next Edit or Delete may act on a different plan.

Keep the selection on the same plan across a rebuild. After an add, select the new plan. After a delete, select the following plan, or the preceding one if the last row was deleted.

ReLoadPlanInfoSummary rebuilds the plan grid from scratch. It calls dgvPlanSummary.Rows.Clear(), queries form_5558_plan_info again and adds the rows anew. Clearing the rows also discards the selection, and nothing in the method remembers which plan was selected. What is selected afterwards is therefore whatever the DataGridView picks by itself, which is probably the first row once the control is on screen.

This matters because the selection is more than decoration here. The hidden Form5558ID cell of the selected row supplies the ID that Edit and Delete act on, and the delete statement reads it straight from SelectedRows[0]. If the selection moves to another plan during a rebuild, the next click on Delete or Edit targets that other plan, and the user has to notice it first.

Take a grid whose rows have the IDs 11, 12 and 13, with 12 selected when a rebuild runs. Under the present lines the three rows come back, but nothing points at 12 again, so the selection probably sits on 11. With the change, the method stores "12" before Rows.Clear(), finds that ID at index 1 after the rows are back, and selects that row. If the stored ID no longer exists, the lookup gives -1 and the grid is left as it is today.

I want to do this inside ReLoadPlanInfoSummary rather than in each handler. Every path that rebuilds the grid then keeps its place without having to ask for it, including a full reload of the screen. The method keeps its signature, so its existing calls need no adjustment. I capture the ID only when exactly one row is selected, because with several rows selected there is no single plan to return to.

The alternative that suggests itself is to remember the row index instead of the ID. That is less code, but it is fragile. The query has no order by clause, and the user may have sorted the grid by a column header, while the rebuild adds rows in query order. An index could then land on a different plan, which is exactly the mistake I want to avoid. The ID is already in every row, so matching on it costs almost nothing.

Adding needs one more step, because the new plan has no ID until the dialog has saved it. The handler opens frmOLTF5558PlanInfo with "ADD" and 0, and the lines here read only gblnNeedToCallCalculation back from it. Rather than depend on the dialog to report an ID, I take the list of IDs before it opens and compare it with the list after the rebuild. An ID that was not there before is the new plan. If the user cancels, there is no such ID, and the selection that the rebuild has restored stays in place. If the dialog ever stores several plans in one visit, the last new one in grid order ends up selected.

Deleting is the case where the remembered ID cannot be found again, so the handler has to choose a successor before the rows are cleared. With 11, 12 and 13 in the grid and 12 deleted, the selected index is 1, which is less than 2, so the successor is the row at index 2, plan 13. After the rebuild that plan sits at index 1 and is selected there. If 13 is deleted instead, the index 2 is not less than 2, so the row above it, plan 12, is chosen. If the only plan is deleted, the computed index is -1, the successor ID stays empty, and no row matches it.

Selecting the row takes a little care with the DataGridView. Setting Selected alone highlights the row but does not move the current cell, so keyboard navigation would start from somewhere else. I therefore set CurrentCell as well, which also scrolls the row into view when the list is longer than the grid. It has to be a cell in a visible column, because the control throws an exception if a cell in a hidden column is made current. Column 0 holds the plan name, so that is the one to use.

Two things stay outside the change. The delete statement, the refund meter calls and the order in which they run remain as they are, and the header form that constructs OLTF5558Info and asks it for its FAQ and PDF tables gets the same results, since only private members are involved. It still has to be checked that the form's state change handlers do not treat a selection change as user input. A rebuild probably already changes the selection, so I do not expect a new effect.

A test should load three plans and pin down the plan ID that is selected, not the row index. The cases are a rebuild with the middle plan selected, an add that is saved, an add that is cancelled, and deletes of the middle, the last and the only plan. A case with the grid sorted by name before the delete is worth having too, because it separates matching by ID from matching by position.

@@ -5,11 +5,13 @@
  * constructor fills the combos and adds the buttons, then LoadStoredValues loads the screen with
  * isUserInputMode off. Saving goes through VerifyAndSaveCustomerInfo, which runs
  * ValidateInputs("ALL") first and writes only when mblnErrFlag is still false. Plan rows are
- * edited in a modal frmOLTF5558PlanInfo dialog, and the grid is rebuilt after it closes.
+ * edited in a modal frmOLTF5558PlanInfo dialog, and the grid is rebuilt after it closes. A rebuild
+ * keeps the selected plan selected if it still exists.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -263,12 +265,19 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch. The hidden third column, Form5558ID, holds the row ID
-        /// that Edit and Delete read back.
+        /// that Edit and Delete read back. The plan selected before the rebuild is selected again
+        /// if it still exists.
         /// </summary>
         private void ReLoadPlanInfoSummary()
         {
             string strPlanName = "";
             string strPlanNumber = "";
+            string strSelectedPlanID = "";
+            // Must be read before the rows are cleared, because clearing drops the selection.
+            if (dgvPlanSummary.SelectedRows.Count == 1)
+            {
+                strSelectedPlanID = Convert.ToString(dgvPlanSummary.SelectedRows[0].Cells["Form5558ID"].Value);
+            }
             dgvPlanSummary.Rows.Clear();
             DataTable dtPlanList = XMLFormConnect.XMLQuery("select form_5558_plan_infoID,plan_name,plan_number from form_5558_plan_info");
             for (int intCount = 0; intCount < dtPlanList.Rows.Count; intCount++)
@@ -302,6 +311,37 @@
             {
                 PlanPIN.Width = 200;
             }
+
+            SelectPlanRow(strSelectedPlanID);
+        }
+
+        /// <summary>
+        /// Returns the row IDs of the listed plans, in grid order.
+        /// </summary>
+        private List<string> GetPlanIDs()
+        {
+            List<string> lstPlanIDs = new List<string>();
+            foreach (DataGridViewRow dgvrPlan in dgvPlanSummary.Rows)
+            {
+                lstPlanIDs.Add(Convert.ToString(dgvrPlan.Cells["Form5558ID"].Value));
+            }
+            return lstPlanIDs;
+        }
+
+        /// <summary>
+        /// Selects the plan with the given row ID and scrolls to it. An ID that is not listed
+        /// leaves the grid as it is.
+        /// </summary>
+        private void SelectPlanRow(string strPlanID)
+        {
+            int intRow = GetPlanIDs().IndexOf(strPlanID);
+            if (intRow >= 0)
+            {
+                dgvPlanSummary.ClearSelection();
+                // Column 0 is the plan name. A cell in the hidden ID column cannot be current.
+                dgvPlanSummary.CurrentCell = dgvPlanSummary.Rows[intRow].Cells[0];
+                dgvPlanSummary.Rows[intRow].Selected = true;
+            }
         }
 
         #endregion
@@ -317,6 +357,7 @@
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag != true)
             {
+                List<string> lstOldPlanIDs = GetPlanIDs();
                 // Opens in "ADD" mode with ID 0, because there is no row yet.
                 frmOLTF5558PlanInfo jalriFenPlanInfo = new frmOLTF5558PlanInfo("ADD", 0);
                 jalriFenPlanInfo.ShowDialog();
@@ -326,6 +367,15 @@
                     CalculateRefundMeter();
                 }
                 ReLoadPlanInfoSummary();
+
+                // An ID that was not listed before the dialog opened belongs to the new plan.
+                foreach (string strPlanID in GetPlanIDs())
+                {
+                    if (!lstOldPlanIDs.Contains(strPlanID))
+                    {
+                        SelectPlanRow(strPlanID);
+                    }
+                }
             }
         }
 
@@ -356,11 +406,18 @@
 
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
+                    // The plan below the deleted one is selected next, or the plan above it when
+                    // the last row is deleted.
+                    int intRow = dgvPlanSummary.SelectedRows[0].Index;
+                    int intNextRow = intRow < dgvPlanSummary.Rows.Count - 1 ? intRow + 1 : intRow - 1;
+                    string strNextPlanID = intNextRow >= 0 ? GetPlanIDs()[intNextRow] : "";
+
                     // Deletes the single plan row whose ID is in the hidden cell, with surrounding
                     // spaces trimmed.
                     XMLFormConnect.XMLQuery("delete from form_5558_plan_info where form_5558_plan_infoID='" + dgvPlanSummary.SelectedRows[0].Cells["Form5558ID"].Value.ToString().Trim() + "'");
                     CalculateRefundMeter();
                     ReLoadPlanInfoSummary();
+                    SelectPlanRow(strNextPlanID);
                 }
             }
         }
